The tables that drive the get-user-configuration conversion, in both the request and the response direction, spell out every type and property as free text. If one of the message or interface types has a property renamed, or a row is mistyped, the project still builds and the mistake only shows up when a conversion runs.

I want a stale or misspelled name in either table to stop the build. The names handed to the copy step must stay exactly as they are today, row for row and in the same order, so conversions behave as before.

Both conversion methods describe their work as a two-column string array. The left column names a property of the device message, the right column the matching property of the interface type, and the array goes to CopyTo together with the input and output objects. There are four rows for the request and three for the response, which makes fourteen handwritten "Type.Property" strings.

The cause of the weakness is that these strings have no tie to the types they talk about. The methods already use DevReqExtGetUserConfiguration, ReqGetUserConfiguration and the two response types as real types, so the compiler knows them, yet the tables repeat their names as plain text. Renaming a property leaves the text untouched and the build green. What CopyTo then does with a name that no longer exists, whether it skips it or throws, still has to be checked, but either way the discovery comes at run time, during an exchange.

The natural remedy is nameof, which turns an identifier the compiler has checked into a constant string. Each row becomes a type prefix plus nameof of the property, written against the type that owns it. The four prefixes, one per type and each ending in the dot, go into private constants at the top of the class. Without them every cell would need nameof twice plus a dot literal, and the rows would be hard to scan.

I consider two other routes. Assigning the properties directly would give the strongest checking, but the nested values probably have different types on the two sides, which would explain why the copying goes through CopyValue at all; taking that over here would duplicate its job. A small helper that takes each property name once and builds both columns would be shorter, but nameof would then check the name on one type only, and a rename on the other side would slip through. Writing both sides out keeps both checked.

The values do not move. Take the Track row: today its left cell is the literal "DevReqExtGetUserConfiguration.Track". Under the new lines it is ReqMessagePrefix, which is "DevReqExtGetUserConfiguration" plus ".", followed by nameof giving "Track", so the text is the same. Because the constants and nameof are all compile-time constants, the concatenation is folded by the compiler and the array holds constant strings just as it does now. CopyTo cannot tell the difference, and the true flag in the response call is untouched.

Now take a rename, say MyPanelInfo on ResGetUserConfiguration becoming PanelInfo. Today the cell stays "ResGetUserConfiguration.MyPanelInfo", the project compiles, and the table points at nothing. With the new lines, nameof(ResGetUserConfiguration.MyPanelInfo) no longer resolves and the build stops on that row. If a refactoring tool does the rename, the right cell follows along and becomes "ResGetUserConfiguration.PanelInfo" while the left one keeps the old name. Whether CopyTo accepts a pair with two different property names is something to check when such a rename actually happens.

There are limits worth being honest about. A property that nobody gives a row is still not named to CopyTo, because nothing compares the table with the full set of properties. A row that pairs, for example, User on the left with Track on the right also still compiles, since both names exist. The row comment therefore keeps its warning that a new field needs a row, and it now describes how a row is built instead of asking for an exact spelling. The header comment gets a short addition on the same point, including that missing rows are not detected.

The one outside condition is the language version: nameof needs C# 6 or later, so the project's compiler setting has to allow it. It also requires each named property to exist and be accessible on its type. The tables already assume they exist, and if one did not, the build would expose a fault that is already there. The method signatures do not change, so callers have nothing to adapt.

A test should pin the outcome, not the table. Fill the four request properties, convert, and check that each one arrives on the interface object; then do the same for Result, DefaultApplicationInfo and MyPanelInfo on the way back. Those checks should give the same answers before and after. The new protection itself needs no test, because the compiler enforces it on every build.

@@ -5,6 +5,9 @@
  * into a DevResExtGetUserConfiguration. Both methods follow the same path: build a table of
  * "Type.Property" name pairs, create an empty output object, and hand both objects and the table
  * to a new CopyValue, whose CopyTo does the per-property work.
+ *
+ * The names in the tables are taken from the types themselves with nameof, so a renamed or
+ * misspelled type or property stops the build. A property that has no row at all is not detected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 {
     internal class EventGetUserConfigurationParameter
     {
+        // The "Type." part of the table entries, one constant for each converted type. They are
+        // compile-time constants, so every table entry is a constant string as well.
+
+        /// <summary>Prefix for properties of the request on the device message side.</summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtGetUserConfiguration) + ".";
+
+        /// <summary>Prefix for properties of the request on the interface side.</summary>
+        private const string ReqInterfacePrefix = nameof(ReqGetUserConfiguration) + ".";
+
+        /// <summary>Prefix for properties of the response on the device message side.</summary>
+        private const string ResMessagePrefix = nameof(DevResExtGetUserConfiguration) + ".";
+
+        /// <summary>Prefix for properties of the response on the interface side.</summary>
+        private const string ResInterfacePrefix = nameof(ResGetUserConfiguration) + ".";
+
         /// <summary>
         /// Private, so no instance can be made; the class is used only through its static methods.
         /// </summary>
@@ -35,12 +53,17 @@
         {
             // Each row pairs a property of the device message (left) with the same-named property
             // of the interface type (right). A property without a row here is not named to CopyTo,
-            // so a new field needs a row in this exact "Type.Property" spelling.
+            // so a new field needs a row, built from the type's prefix and nameof of the property
+            // on that same type.
             string[,] name = new string[,] {
-                {"DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation"},
-                {"DevReqExtGetUserConfiguration.User", "ReqGetUserConfiguration.User"},
-                {"DevReqExtGetUserConfiguration.Track", "ReqGetUserConfiguration.Track"},
+                {ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.ApplicationRegistration),
+                    ReqInterfacePrefix + nameof(ReqGetUserConfiguration.ApplicationRegistration)},
+                {ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.DeviceInformation),
+                    ReqInterfacePrefix + nameof(ReqGetUserConfiguration.DeviceInformation)},
+                {ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.User),
+                    ReqInterfacePrefix + nameof(ReqGetUserConfiguration.User)},
+                {ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.Track),
+                    ReqInterfacePrefix + nameof(ReqGetUserConfiguration.Track)},
             };
             ReqGetUserConfiguration output = new ReqGetUserConfiguration();
             // The flag is false for this message-to-interface direction and true in ToResMessage
@@ -61,9 +84,12 @@
             // the other way: the left column still names the message type, which is the output
             // here.
             string[,] name = new string[,] {
-                {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"},
+                {ResMessagePrefix + nameof(DevResExtGetUserConfiguration.Result),
+                    ResInterfacePrefix + nameof(ResGetUserConfiguration.Result)},
+                {ResMessagePrefix + nameof(DevResExtGetUserConfiguration.DefaultApplicationInfo),
+                    ResInterfacePrefix + nameof(ResGetUserConfiguration.DefaultApplicationInfo)},
+                {ResMessagePrefix + nameof(DevResExtGetUserConfiguration.MyPanelInfo),
+                    ResInterfacePrefix + nameof(ResGetUserConfiguration.MyPanelInfo)},
             };
             DevResExtGetUserConfiguration output = new DevResExtGetUserConfiguration();
             new MessageAuth.V4_7.Convert.CopyValue().CopyTo(true, name, input, output);
